The campaign tests only ever offer one quest in the act, so a claim that named the wrong quest would go unnoticed. Cover an act where an unfinished quest sits ahead of a completed one, and check that claiming the completed one names that quest.

The header comment says it plainly: the campaign tests share one chapter shape and differ only in the act and quest statuses. Varying the statuses decides which button is offered, but it never makes the client choose between quests. With a single quest in the act, a claim that takes its id from the first quest in the list looks the same as one that takes it from the item that was clicked.

I want an act with two quests in different states. Quest 7 stays started and comes first, and quest 8 is completed and follows it. The order matters: if the completed quest came first, a client that always names the first entry would still be right by accident. Under the present shape with one completed quest 7, such a client sends 7 and passes. Under the new case it sends 7 where 8 is expected, and the test fails.

I build the second quest by calling Campaign again with a completed status, taking its only active quest and giving it id 8. I considered a quest id parameter on Campaign, but one case does not justify it, and another test class also calls the helper with two started statuses, so its signature is best left alone. Writing the second quest out by hand would repeat the helper's setup of descriptor, goal and act id.

Picking the item needs care, because the first quest item shown may well be quest 7. I search the tab's quest items for the one whose tutorial value is the state of quest 8, and wait until it turns up, since rows are probably bound over several frames. I expect the tutorial value to be available without opening the detail view, which still has to be checked by running it. The request must then carry 8. The header comment also has to mention the second quest, otherwise its "differ only" becomes untrue.

@@ -3,9 +3,9 @@
  * screens through JobClient against a fake server. Each test primes server answers with objects
  * from Answers.Plain, usually built by the Campaign, Event and Calendar helpers, opens a window,
  * clicks an item and asserts on the request the client sends. The campaign tests share one chapter
- * shape and differ only in the act and quest statuses passed in, and these statuses decide which
- * button is offered. OpenLadder opens the events list and then the ladder's info window, and the
- * ladder tests go on from there.
+ * shape and differ only in the act and quest statuses passed in, save for the one that adds a
+ * second quest to the act, and these statuses decide which button is offered. OpenLadder opens
+ * the events list and then the ladder's info window, and the ladder tests go on from there.
  */
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -60,6 +60,27 @@
                 client.Shown<CampaignQuestItem>(client.Open<CampaignActTab>(WindowId.Campaign)).ClaimButtonClick();
 
                 Assert.Equal(7, client.Request<CampaignQuestId>("ClaimCampaignQuest").Id);
+            }
+        }
+
+        [Fact]
+        public void ClaimTheCompletedOneOfTwoCampaignQuests()
+        {
+            // Quest 7 is still in progress and comes first, quest 8 after it is completed.
+            var campaign = Campaign(CampaignItemStatus.CI_Started, CampaignItemStatus.CI_Started);
+            var completed = Campaign(CampaignItemStatus.CI_Started, CampaignItemStatus.CI_Completed).CurrentChapter.CurrentAct.ActiveQuests.Single();
+            completed.QuestId.Id = 8;
+            campaign.CurrentChapter.CurrentAct.ActiveQuests.Add(completed);
+            using (var client = new JobClient(server => server.Answers.Set("GetCampaignState", campaign)))
+            {
+                var tab = client.Open<CampaignActTab>(WindowId.Campaign);
+                CampaignQuestItem claimable = null;
+                client.RunUntil(() => (claimable = tab.GetComponentsInChildren<CampaignQuestItem>()
+                    .FirstOrDefault(i => (i.GetTutorialValue() as CampaignQuestState)?.QuestId.Id == 8)) != null, "the completed quest");
+                claimable.ClaimButtonClick();
+
+                // The claim must name the clicked quest, not the first one of the act.
+                Assert.Equal(8, client.Request<CampaignQuestId>("ClaimCampaignQuest").Id);
             }
         }
 
